ComGuid offers its interface and class identifiers only as strings. That suits attributes, but code that talks to COM at run time needs Guid values, so each caller has to parse the text itself. Comparing a Guid against the text also goes wrong easily, because the letter case differs. Make the manager application, application events and structure identifiers directly usable as Guid values, always in agreement with the existing strings, which must stay as they are. The summaries for the two interfaces and the two classes should also say which one each identifier belongs to.

ComGuid holds its IIDs and CLSIDs as public string constants. That form is the right one for an attribute argument, since an attribute only takes compile-time constants, and that is probably where most of these are used. It is the wrong form for anything that happens at run time: Type.GetTypeFromCLSID, Marshal.QueryInterface and a connection point lookup all want a Guid. Today a caller with such a need has to write new Guid(ComGuid.ManagerApplicationClsId) or keep a private copy of its own.

The extra parsing is a nuisance, but the comparison is the real trap. Suppose some code receives a Guid for the manager application interface and checks it with iid.ToString() == ComGuid.ManagerApplicationIid. Guid.ToString() returns lower case, so the left side is 8d37542f-c8d2-4dbb-9b57-fe0b7f5dba8c, while the constant is 8D37542F-C8D2-4DBB-9B57-FE0B7F5DBA8C. The string comparison is ordinal, so the answer is false although both sides name the same interface. Nothing fails loudly; the branch is simply never taken.

With a Guid field next to the constant, the same check becomes iid == ComGuid.ManagerApplicationIidGuid. That compares the 128-bit values, letter case plays no part, and the result is true. In the same way Type.GetTypeFromCLSID(ComGuid.StructureClsIdGuid) needs no conversion at the call site, where passing StructureClsId itself does not compile because the method does not take a string for the CLSID.

I build each field from its string constant and do not repeat the digits. A second literal would have to be kept in step by hand, and two GUIDs that differ in one digit are very hard to tell apart in review. Deriving the value means a change to the constant carries over to the field when this code is rebuilt. The constants cannot be replaced by Guid fields outright, because a Guid can be neither a const nor an attribute argument, so both forms have to live side by side. Their names and values stay untouched, which keeps everything compiled against them valid.

A single helper that turns any of the strings into a Guid would be less text, but it would only rename the constructor call and would accept any string at all. Named fields let the compiler check which identifier is meant. I give them the constant's name with Guid appended, so that the two forms sit together in completion lists and it is plain which constant a field mirrors.

I limit this to the three IIDs and two CLSIDs. The enum identifiers, such as AttachFoldersEnumId, are most likely only needed to mark the enum types, where the string is what the attribute wants. Adding Guid fields for them would double that part of the list without a clear use. If a need turns up, the same pattern extends to them without disturbing anything.

There is one limitation worth writing down. A static readonly field cannot be passed as a ref argument outside its static constructor, and several COM signatures take ref Guid. Making the fields writable would solve that at the price of letting any caller change an identifier for the whole process, which is far worse. Copying to a local first is enough, and I say so in the remarks on the struct, together with the division of labour between the strings and the Guid fields. The System import is already there, so Guid resolves both in the code and in the cref references.

The summaries need attention in the same places. ManagerApplicationIid and StructureIid are both described as just a COM interface, and the two CLSIDs as just a COM class object, so the tooltip does not help anyone choose between them. With twice as many entries to pick from, that matters more. I reword these four to name the manager application or the structure and to say whether the identifier is an IID or a CLSID. The longer description of the events interface already explains itself and stays.

The fields are initialised by parsing, so a malformed constant would surface as a type initialisation failure when a field is first used, while the constants themselves are copied into callers at compile time and would not notice. A test should therefore read all five fields, check that each equals a Guid parsed from its constant, and check that the five values are distinct, which catches a field wired to the wrong constant. One more case should pin down that a Guid parsed from lower-case text equals the matching field, since that is the comparison that goes wrong with strings.

@@ -5,12 +5,24 @@
     /// <summary>
     /// Represents a struct with IIDs and CLSIDs.
     /// </summary>
+    /// <remarks>
+    /// The string constants are meant for attributes, which only accept constants.
+    /// The <see cref="Guid"/> fields hold the same IIDs and CLSIDs for COM calls and
+    /// comparisons at run time. They are read-only, so copy a field to a local
+    /// variable before passing it by reference.
+    /// </remarks>
     public struct ComGuid
     {
         /// <summary>
-        /// Elvobex COM Interface 
+        /// IID of the manager application COM interface
         /// </summary>
         public const string ManagerApplicationIid = "8D37542F-C8D2-4DBB-9B57-FE0B7F5DBA8C";
+
+        /// <summary>
+        /// Value of <see cref="ManagerApplicationIid"/> as a <see cref="Guid"/>,
+        /// for querying the manager application interface at run time.
+        /// </summary>
+        public static readonly Guid ManagerApplicationIidGuid = new Guid(ManagerApplicationIid);
 
         /// <summary>
         /// Elvobex COM IApplicationEvents interface events are implemented by 
@@ -22,9 +34,21 @@
         public const string ManagerApplicationEventsIid = "81BDA9BB-BF80-48CD-BE15-52D25A27983A";
 
         /// <summary>
-        /// Elvobex COM Class Object 
+        /// Value of <see cref="ManagerApplicationEventsIid"/> as a <see cref="Guid"/>,
+        /// for looking up the application events interface at run time.
+        /// </summary>
+        public static readonly Guid ManagerApplicationEventsIidGuid = new Guid(ManagerApplicationEventsIid);
+
+        /// <summary>
+        /// CLSID of the manager application COM class
         /// </summary>
         public const string ManagerApplicationClsId = "8E3EDD80-FDE9-45E1-A1E3-2F530C0B4EC2";
+
+        /// <summary>
+        /// Value of <see cref="ManagerApplicationClsId"/> as a <see cref="Guid"/>,
+        /// for creating or looking up the manager application class at run time.
+        /// </summary>
+        public static readonly Guid ManagerApplicationClsIdGuid = new Guid(ManagerApplicationClsId);
 
         /// <summary>
         /// Elvobex attachment type Enum
@@ -62,13 +86,25 @@
         public const string AttachFoldersEnumId = "8837550A-B65D-4956-A925-D4B94A3D5AC6";
 
         /// <summary>
-        /// Elvobex COM Interface 
+        /// IID of the structure COM interface
         /// </summary>
         public const string StructureIid = "81FECA8E-1D43-4AE5-9C40-9C27FCCEE2A1";
 
         /// <summary>
-        /// Elvobex COM Class Object
+        /// Value of <see cref="StructureIid"/> as a <see cref="Guid"/>,
+        /// for querying the structure interface at run time.
+        /// </summary>
+        public static readonly Guid StructureIidGuid = new Guid(StructureIid);
+
+        /// <summary>
+        /// CLSID of the structure COM class
         /// </summary>
         public const string StructureClsId = "8B844F61-BCB2-4F54-94E5-E2C130F79DDC";
+
+        /// <summary>
+        /// Value of <see cref="StructureClsId"/> as a <see cref="Guid"/>,
+        /// for creating or looking up the structure class at run time.
+        /// </summary>
+        public static readonly Guid StructureClsIdGuid = new Guid(StructureClsId);
     }
 }
